A popup has no way to go away by itself after a while. Once shown, it stays until the user dismisses it or some code hides or closes it, which is awkward for short, passive messages that nobody needs to answer. A popup type should be able to state how long it stays up, after which it hides in the usual way. It must not vanish while the pointer rests on it, and a key press in it should start the wait afresh. Popups that state nothing must behave exactly as they do today.

Today a popup becomes visible when Show sets Visible to true and tells the view model, and nothing in that step sets a limit on how long it stays. On the keyboard side it goes away when Escape arrives and the view model has HideOnEsc set. There is also an OnLostFocus override, which probably covers the click-elsewhere case. Each of these needs the user to do something, so a popup that only tells the user something stays on screen until someone reacts to it or other code removes it.

The need is real in this program, because there is a NotificationPopup deriving from Popup next to menus such as AppSwitcherMenu. A notification is the obvious candidate for leaving on its own, while a menu is not. So I want an option that each popup type sets for itself, with a default that means never. I make it a TimeSpan property, AutoHideDelay, next to BackgroundColor, BorderColor and BorderRadius, which are already plain settable properties on the popup. Its default value is TimeSpan.Zero, and zero or less means no countdown, so existing popups keep their present behaviour without touching them.

I could put the setting on the view model, beside HideOnEsc. That would fit as well, but it means widening PopupViewModel and possibly its interface, and the need can be met in this class alone. I could also let each subclass run its own timer, but then every one of them has to get hiding, closing and re-showing right. The popup base already owns those moments, so the countdown belongs there.

For the clock I use Eto's UITimer, since its Elapsed event comes on the UI thread and the handler can touch Visible and call Hide directly. I create it in the constructor body and not in a field initialiser, because field initialisers run before the base dialog is constructed. The timer is never started unless a positive delay is set, so a popup without the option carries only an idle object.

When the time is up, the handler calls the virtual Hide instead of just clearing Visible. TogglePopup overrides Hide, and an automatic hide has to go through that override just like Escape does. It also means the view model is told through ViewModel.Hide(), so whoever listens there sees the same thing as for a manual dismissal.

The pointer case is handled at the moment the timer fires. If the mouse is inside the rectangle built from the window's Location and Size, the handler returns and leaves the timer running, so it looks again one interval later. I prefer this to pausing on mouse enter and leave, because those events may also fire when the pointer crosses between the window and its child controls, depending on the platform. The price is some imprecision: after the pointer leaves, the popup goes at the next tick, which can be anywhere from almost at once to one full delay later. I accept that for the simpler logic.

Take a delay of five seconds. Under the present lines a popup shown and then left alone is still there after five seconds, and after a minute. With the new behaviour it hides at about five seconds. If a key other than a dismissing Escape reaches it at three seconds, the countdown starts over and it hides at about eight. If the pointer is on it at five seconds and moves off at six, it stays until the tick at about ten. With the delay left at zero, none of this happens and the popup stays as it does now.

Order matters in Show. I start the countdown right after Visible becomes true and before ViewModel.Show(), because a Shown handler may decide to hide the popup at once, and Hide then stops a countdown that is already running. Starting it afterwards would leave a stray timer behind. Showing a popup again restarts the full delay, because the restart always stops the timer first.

Close runs its work on idle, closing the window and then disposing the view model. A tick after that point would call Hide on a disposed view model, so I stop the timer inside the deferred block, just before base.Close(). Doing it there also covers a key press that arrives between the call to Close and the idle moment and restarts the wait. Visible is also bound to the view model, so the popup can probably disappear without Hide being called. For that case the handler checks Visible, stops the timer and does nothing else.

A test should pin down that a popup with no delay never hides by itself, that one with a short delay ends up with Visible false and its view model told once, and that a key press extends the wait. It should also check that hiding early and showing again gives the full delay, and that closing during the countdown produces no later Hide. The pointer case depends on the real mouse position, so it is probably best checked by hand.

@@ -15,8 +15,13 @@
 /// </summary>
 public abstract class Popup : TransparentDialog
 {
+    private readonly UITimer _autoHideTimer;
+
     protected Popup()
     {
+        _autoHideTimer = new UITimer();
+        _autoHideTimer.Elapsed += (_, _) => OnAutoHideElapsed();
+
         Style = PopupStyling.POPUP_WINDOW_STYLE;
 
         this.BindDataContext(t => t.Visible, (PopupViewModel vm) => vm.Visible);
@@ -43,6 +48,13 @@
     public int BorderRadius { get; set; }
 
     /// <summary>
+    /// Time after which the popup hides by itself; zero or less, the default, means never.
+    /// The value is read each time the countdown starts: when the popup is shown and when a key
+    /// is pressed in it.
+    /// </summary>
+    public TimeSpan AutoHideDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     /// Closing is deferred to idle, and the view model is disposed only after the window has
     /// closed.
     /// </summary>
@@ -50,6 +62,8 @@
     {
         BeginInvokeOnIdle(() =>
         {
+            // A later tick would call Hide on a view model that is already disposed.
+            _autoHideTimer.Stop();
             base.Close();
             ViewModel.Dispose();
         });
@@ -62,6 +76,11 @@
         if (e.Key == Keys.Escape && ViewModel.HideOnEsc)
         {
             Hide();
+        }
+        else
+        {
+            // Someone is working in the popup, so it gets the full delay again.
+            RestartAutoHide();
         }
     }
 
@@ -109,13 +128,48 @@
         }
 
         Visible = true;
+
+        // Started before the view model is told, so a Shown handler that hides the popup also
+        // stops the countdown.
+        RestartAutoHide();
+
         // Visible is set before the view model is told, so Shown handlers see the window already
         // visible.
         ViewModel.Show();
     }
 
+    private void RestartAutoHide()
+    {
+        _autoHideTimer.Stop();
+
+        if (AutoHideDelay > TimeSpan.Zero)
+        {
+            _autoHideTimer.Interval = AutoHideDelay.TotalSeconds;
+            _autoHideTimer.Start();
+        }
+    }
+
+    private void OnAutoHideElapsed()
+    {
+        // The timer repeats until stopped, so while the pointer rests on the popup the next tick
+        // simply looks again.
+        if (Visible && new Rectangle(Location, Size).Contains(new Point(Mouse.Position)))
+        {
+            return;
+        }
+
+        _autoHideTimer.Stop();
+
+        // The binding to the view model can make the popup invisible without a call to Hide.
+        if (Visible)
+        {
+            Hide();
+        }
+    }
+
     protected virtual void Hide()
     {
+        _autoHideTimer.Stop();
         Visible = false;
         ViewModel.Hide();
     }
